Each flow after the first calls Scene.Build and expects a clean start. The static map data list and the static data table are never emptied, though. InGame adds an entry to each every time it runs, so the back-to-login report's counts can include leftovers from earlier flows. A nonzero count should mean only that this flow's teardown missed something.

Build resets what a fresh flow needs. It calls Host.Clear and then sets DisplayMap.mTarget to null, with a comment explaining that mTarget is static and would otherwise still hold the previous flow's player. InGame writes to two other statics: it adds 1 to DisplayMap.mMapData and sets InterSource.StaticData.mData[1] to "item". Its comment says these entries exist so the reports can show by their counts whether a teardown emptied them. Build never touches either collection, so they survive from one flow to the next just as mTarget would have.

The damage falls on the last flow. Its report prints "map data" and "static data" counts. By then InGame has run four times: in game, session check, back to character select, back to login. Suppose no handler in between empties mMapData. Then a SESSION_CHECK teardown that misses it shows a count of 4, not 1, and that number measures how many flows ran before rather than what this teardown did. The static data table is keyed, so it stays at 1, but a leftover entry from an earlier flow still looks like a miss by this flow. If the teardown does clear both, the report shows 0 both before and after the fix, so only the failure case misleads. That is exactly the case the report exists to catch.

The fix belongs where mTarget is already reset. Build is the single entry point every flow and test goes through, and the existing comment already gives the reason. I will clear mMapData and StaticData.mData next to mTarget. I could instead clear them at the top of InGame, but flows such as the login flow or RuleTests' RECHARGEACTIVITY and OFFLINE sends run without InGame and would then still inherit state. I could also subtract a baseline in the report, but that hides the problem instead of removing it. The clears must come before any component is added to the new tree. XmlDataParse or another component probably fills static data when it wakes, and clearing after that would throw away this flow's own data.

Both collections are standard containers: mMapData takes Add(1), and mData is indexed by key and assigned. A plain Clear call is enough for each, so nothing new is needed. The mTarget comment has to widen to cover all three statics. InGame's comment should also say that the counts now start from that call's own entries, so a 1 in the report points at this flow's teardown.

A test should run the back-to-character-select flow with a teardown that leaves mMapData alone, then build again and call InGame. mMapData.Count should be exactly 1, not 2. A Build followed by no InGame should leave both counts at 0, or at whatever the new components load themselves. The existing test sequences in RuleTests and JobTests keep working. They now simply start each Build from empty static collections.

@@ -27,9 +27,17 @@
     public static UIMsgReceive Build()
     {
         Host.Clear();
-        // mTarget is static, so without this the previous flow's player would still be the map
-        // target when the session-check report tests it for null.
+        // DisplayMap and InterSource keep their state in statics that outlive the scene Host.Clear
+        // throws away. mTarget is reset so the previous flow's player is not still the map target
+        // when the session-check report tests it for null. The map data list and the static data
+        // table are emptied for the same reason: InGame adds one entry to each, and the back-to-login
+        // report reads their counts to see whether a teardown emptied them, so entries left by an
+        // earlier flow would make a missed teardown look larger than it is and tie the count to how
+        // many flows ran before. They are cleared before any component is added below, so anything
+        // this flow's own components put there stays.
         DisplayMap.mTarget = null;
+        DisplayMap.mMapData.Clear();
+        InterSource.StaticData.mData.Clear();
         GameObject root = new GameObject("UI Root");
         UIMsgReceive ui = root.AddComponent<UIMsgReceive>();
         ui.Login = Child(root, "Login");
@@ -77,7 +85,10 @@
         DisplayMap.mTarget = Add<DisplayPlayer>(ui.gameObject, "Player");
         DisplayMap.mTarget.mMoving = true;
         // One entry each goes into map data, static data, task data and chat items, so the reports
-        // can show by their counts whether a teardown emptied them.
+        // can show by their counts whether a teardown emptied them. Build empties the two static
+        // collections and makes a new XmlDataParse and ChatMessage, so none of them still holds an
+        // entry from an earlier flow: a count left over in a report means this flow's teardown
+        // missed that collection.
         DisplayMap.mMapData.Add(1);
         InterSource.StaticData.mData[1] = "item";
         ui._xmlDataParse.mTaskData.Add(1);
